A record prize in the building catalog knows its own result threshold and reward, but not where it stands among the others. Code holding one prize cannot tell whether it is the lowest or the third, nor at which threshold the prize below it ends, without searching the whole prize array again. Each prize should carry its position, counted from one at the lowest threshold, and lead to the prize directly below it, with nothing below the lowest. Prize order and rewards must stay as they are, and a prize built from its XML element alone must still work, counting as a lowest prize.

The constructor of RecordsUnlock sorts the XML prizes by MaxResult and then converts each one on its own with Array.ConvertAll. The order is known at exactly that moment, and the only trace left of it is the index in the Prizes array. RecordPrize itself takes a single XML element and keeps that element plus the Reward built from it, so a prize taken out of the array has lost its neighbours.

That matters because a single MaxResult says only where a prize's results end. To show a span such as "from 10 to 30", or to label a prize as the second tier, the code needs the threshold before it as well. The tournament end popup works from a prize array held by a competition, not from the RecordsUnlock object, so the information is most useful on the prize itself. A lookup method on RecordsUnlock would be out of reach there unless the ability were passed along too.

I give RecordPrize two read-only facts: a Tier that starts at 1, and a PreviousPrize reference that is null for the lowest prize. The second constructor takes only the previous prize and derives the tier from it, one more than the previous tier or 1 when there is none. Passing an index as well would allow a tier and a neighbour that contradict each other. I link to the prize rather than copy its threshold into a new number, because the reference gives access to the threshold and the reward alike and leaves MaxResult with a single owner.

Take thresholds 50, 10 and 30 in the XML. Today the array comes out as 10, 30, 50, and the object for 30 offers only its own XmlModel and Reward. With the change the array is still 10, 30, 50; the object for 30 has Tier 2 and its PreviousPrize has MaxResult 10, while the object for 10 has Tier 1 and a null PreviousPrize. With a single threshold of 25, the one prize has Tier 1 and nothing below it.

Equal thresholds need a decision. OrderBy is stable, so two prizes that both have MaxResult 30 keep their file order today, and that remains so. They receive consecutive tiers, and the later one points to a prize with the same threshold. I prefer this to a shared tier, since the tier then always matches the array position plus one. The comment on PreviousPrize has to say "lower or equal" for that reason.

The existing one-argument constructor is public, so I keep it and let it delegate with no previous prize. A prize made that way is a lowest prize with Tier 1, which is the same meaning the first array entry has, so no special value for "unknown" is needed. In the sorting code a plain loop replaces ConvertAll, because each conversion now depends on the result of the one before it.

The link goes downwards only. A matching reference to the next prize would make the objects point at each other in a circle, which is awkward for anything that walks them by reflection. Prize arrays are handed to competition objects, so it still has to be checked whether such an object is ever serialised with its prizes; probably it is not, but a one-way chain is the safer shape either way. I also leave to the reward lookup the question of whether a result exactly on a threshold belongs to the lower or the upper prize, and the new comments make no promise about it.

A test should build a RecordsUnlock from the unordered thresholds 50, 10 and 30 and check that the array order is ascending, that the tiers are 1, 2 and 3, and that each PreviousPrize is the very object in the preceding array slot. A second case with two equal thresholds should pin down the consecutive tiers and the kept file order. A third should construct a prize from its XML element alone and expect Tier 1 with a null PreviousPrize.

@@ -40,7 +40,15 @@
 				// Prizes are ordered ascending by MaxResult, so thresholds 50, 10 and 30 in the
 				// XML become 10, 30 and 50 whatever the file order.
 				var sortedPrizes=XmlModel.Prizes.RecordPrize.OrderBy(x=>x.MaxResult).ToArray();
-				Prizes=Array.ConvertAll(sortedPrizes,prize=>new RecordPrize(prize));
+				// Each prize is linked to the one created just before it, so the conversion has to
+				// run in sorted order.
+				Prizes=new RecordPrize[sortedPrizes.Length];
+				RecordPrize previousPrize=null;
+				for(var i=0;i<sortedPrizes.Length;i++)
+				{
+					previousPrize=new RecordPrize(sortedPrizes[i],previousPrize);
+					Prizes[i]=previousPrize;
+				}
 			}
 				
 		}
@@ -56,15 +64,41 @@
 
 		public class RecordPrize
 		{
+			/// <summary>
+			/// Creates a prize with nothing below it, which makes it a lowest prize with Tier 1.
+			/// </summary>
 			public RecordPrize(XMLModel.BuildingRecordsUnlockPrizesRecordPrize xmlModel)
+				: this(xmlModel,null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a prize that stands directly above previousPrize; null means that there is
+			/// no prize below. The tier follows from the previous prize.
+			/// </summary>
+			public RecordPrize(XMLModel.BuildingRecordsUnlockPrizesRecordPrize xmlModel, RecordPrize previousPrize)
 			{
 				XmlModel = xmlModel;
 				Reward=new Reward(XmlModel.Reward);
+				PreviousPrize=previousPrize;
+				Tier=previousPrize==null ? 1 : previousPrize.Tier+1;
 			}
 
 			public XMLModel.BuildingRecordsUnlockPrizesRecordPrize XmlModel { get; private set; }
 
 			public Reward Reward { get; private set; }
+
+			/// <summary>
+			/// Position among the prizes of the same ability, counted from 1 at the lowest
+			/// MaxResult. Prizes with equal thresholds still get consecutive tiers.
+			/// </summary>
+			public int Tier { get; private set; }
+
+			/// <summary>
+			/// The prize directly below this one, with a lower or equal MaxResult, or null for the
+			/// lowest prize.
+			/// </summary>
+			public RecordPrize PreviousPrize { get; private set; }
 
 			public override string ToString()
 			{
@@ -81,6 +115,9 @@
 		public XMLModel.BuildingRecordsUnlock XmlModel { get; private set; }
 		public float Duration { get; private set; }
 		public RecordTerm Term { get; private set; }
+		/// <summary>
+		/// Sorted ascending by MaxResult; the prize at index i has Tier i+1.
+		/// </summary>
 		public RecordPrize[] Prizes { get; private set; }
 	}
 	public class Building
